When one of the StickyWindow tests fails, the only clue is an xUnit "expected X, actual Y" line. It does not show what Store actually wrote under the test registry key, or what the restored form looked like as a whole. It also does not show the primary screen's working area that the centring test computes its expectation from, and that area differs from machine to machine. Make these tests write the stored registry contents and the relevant restored geometry to the test output, so a failure can be diagnosed from the run log alone.

Each test works the same way. It builds a ListForm, sets its placement, column width or splitter, calls StickyWindow.Store, and disposes it. It then builds a fresh ListForm, calls Restore or RestoreSize, and asserts on individual properties. The stored data sits under HKCU at the Top path for the length of the test, and Dispose deletes that whole subtree afterwards. If an assertion fails, the evidence has already been deleted. Nobody can tell whether Store wrote the wrong thing or Restore read the right thing wrongly.

The first assertion to fail also hides the others. In RestoreBringsBackPlacementColumnsAndSplitter, a wrong Location stops the test before we learn whether the size, the column width of 111 or the splitter distance of 150 came back.

The centring test is the most environment-dependent one. Its expected Left and Top come from Screen.PrimaryScreen.WorkingArea. On one machine a failure might read "expected 760, actual 0", and that means nothing without the area and the form's bounds beside it. That test also clamps Top with Math.Max when the form is taller than the working area. Whether that clamp took effect is easy to see once the area is printed, and impossible to see otherwise.

The natural tool is xUnit's ITestOutputHelper. xUnit injects it through the test class constructor, and its text is attached to each test's result. That is better than Console output, which xUnit does not capture per test. It needs `using Xunit.Abstractions;` and a constructor parameter. xUnit supplies that parameter, so nothing else constructs the class. I keep the existing RegistryKeyPath assignment in the constructor unchanged.

For the stored data I walk the registry from Top, not from the StickyValue.RegistryKeyPath. StickyValue probably writes subkeys per form or per control under its root, and starting at Top catches everything the test could have produced, wherever it landed. Each key path is printed, followed by its values, and then its subkeys recursively. Registry values are not always plain strings. A multi-string comes back as string[] and binary data as byte[], and printing those with Convert.ToString would show only the type name. A small formatter joins the strings and renders the bytes with BitConverter.ToString. An empty value name is printed as "(default)". If the Top key does not exist at all, the dump says nothing was stored. That is itself the answer to "did Store write anything?".

In each test the dump runs right after the first using block. At that point the form that stored the data is disposed, and nothing has been restored yet, so the log shows exactly what Restore will read. After restoring, each test writes the values it is about to assert. The first test writes location, size, column width and splitter distance on one line, so all four are visible even when the first assertion fails. A good restore logs "{X=120,Y=90}", "{Width=420, Height=320}", 111 and 150, matching the expectations. The centring test logs the working area and form.Bounds next to each other. Take a 1920 by 1040 area at the origin and a 400 by 300 form. The expected Left is (1920 - 400) / 2 = 760 and the expected Top is max(0, 370) = 370. With the bounds printed, a mismatch shows straight away whether the form stayed at -5000 or landed somewhere else.

The fixed-border test gets a line after Restore and another after RestoreSize. If the first assertion fails, the log still shows whether Restore applied the stored 420 by 320 despite FixedSingle. It cannot show what RestoreSize would have done afterwards, because the run never reaches that point.

No assertion is dropped, loosened or reordered. The logging sits between the existing steps, and the registry reads are read-only opens that are disposed before the next step. The only behavioural difference is the constructor signature, which xUnit fills in. Dispose still removes the Top tree, so the dump never leaves anything behind.

@@ -11,6 +11,7 @@
 using GalsaTor;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalsaTor.Tests
 {
@@ -38,9 +39,51 @@
 			}
 		}
 
-		public StickyWindowTests()
+		readonly ITestOutputHelper output;
+
+		public StickyWindowTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			StickyValue.RegistryKeyPath = Top + @"\Window";
+		}
+
+		// Writes everything under the test key to the test output, so a failing restore can be
+		// compared with what Store actually wrote before Dispose deletes it.
+		void DumpStored()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Top))
+			{
+				if (key == null)
+					output.WriteLine(@"Nothing stored under HKCU\" + Top);
+				else
+					DumpKey(key, @"HKCU\" + Top);
+			}
+		}
+
+		void DumpKey(RegistryKey key, string path)
+		{
+			output.WriteLine(path);
+			foreach (string name in key.GetValueNames())
+				output.WriteLine("  {0} = {1}", name.Length == 0 ? "(default)" : name, Describe(key.GetValue(name)));
+			foreach (string sub in key.GetSubKeyNames())
+			{
+				using (RegistryKey child = key.OpenSubKey(sub))
+				{
+					if (child != null)
+						DumpKey(child, path + @"\" + sub);
+				}
+			}
+		}
+
+		static string Describe(object value)
+		{
+			string[] lines = value as string[];
+			if (lines != null)
+				return string.Join(" | ", lines);
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+			return Convert.ToString(value);
 		}
 
 		public void Dispose()
@@ -60,9 +103,12 @@
 				form.Split.SplitterDistance = 150;
 				StickyWindow.Store(form);
 			}
+			DumpStored();
 			using (var form = new ListForm())
 			{
 				StickyWindow.Restore(form);
+				output.WriteLine("Restored location {0}, size {1}, column width {2}, splitter {3}",
+					form.Location, form.Size, form.List.Columns[1].Width, form.Split.SplitterDistance);
 				Assert.Equal(new Point(120, 90), form.Location);
 				Assert.Equal(new Size(420, 320), form.Size);
 				Assert.Equal(111, form.List.Columns[1].Width);
@@ -80,10 +126,12 @@
 				form.Location = new Point(-5000, -5000);
 				StickyWindow.Store(form);
 			}
+			DumpStored();
 			using (var form = new ListForm())
 			{
 				StickyWindow.Restore(form);
 				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				output.WriteLine("Primary working area {0}, restored bounds {1}", area, form.Bounds);
 				Assert.Equal(area.X + (area.Width - form.Width) / 2, form.Left);
 				Assert.Equal(Math.Max(area.Y, area.Y + (area.Height - form.Height) / 2), form.Top);
 			}
@@ -98,14 +146,17 @@
 				form.Size = new Size(420, 320);
 				StickyWindow.Store(form);
 			}
+			DumpStored();
 			using (var form = new ListForm())
 			{
 				// A fixed border makes Restore keep the form's own 400 by 300 size, while
 				// RestoreSize applies the stored 420 by 320 anyway.
 				form.FormBorderStyle = FormBorderStyle.FixedSingle;
 				StickyWindow.Restore(form);
+				output.WriteLine("Size after Restore {0}, location {1}", form.Size, form.Location);
 				Assert.Equal(new Size(400, 300), form.Size);
 				StickyWindow.RestoreSize(form);
+				output.WriteLine("Size after RestoreSize {0}", form.Size);
 				Assert.Equal(new Size(420, 320), form.Size);
 			}
 		}
